At startup the launcher runs several component checks and silently picks a route from them. If someone expects the main program and does not get it, nothing says which check decided this, and support has to inspect the folder and the registry by hand.

Starting the launcher with /componentstatus as its only argument, in any letter case, should show what the checks found and which route a normal start would take, giving every reason for the component installer, and then exit without starting anything. Every other command line should be routed as it is today.

Main folds three separate findings into one boolean. A zip in the startup folder, an AutoUpdate_New folder there, or a failed check for DotNet_4_6_1 each set installComponents to true, and by the time that flag is tested the cause is gone. The main application starts only when the flag is still false, so a user who lands on the other route has no way to learn why from the launcher itself.

The information is lost even earlier for the first two conditions. They are joined with a logical or, so when a zip is found the folder is never looked at. For routing that is fine, since one cause is enough. For a person trying to clear up the situation it is awkward: after removing the zip, the launcher may still take the same route because of a folder nobody mentioned.

What I want is a question one can put to the launcher without side effects. A command line option suits that, because Main already receives Args and the user does not need a second tool. The answer goes into a message box with the existing resource title, which is how the catch block in Main already talks to the user, according to the comment above the try.

The main design choice is to keep one decision and not two. I could leave the boolean logic alone and write a report that repeats the same three tests, but then a fourth condition added later to Main would be missing from the report, and the report would quietly lie. So GetInstallReasons collects the causes as text, Main starts the main application when that list is empty, and the report prints the same list. The route and its explanation cannot drift apart.

Another possibility is to show the reasons on every start that needs the installer. I reject that because it puts an extra box in front of users who only want the update to proceed, and it changes an ordinary start. The option leaves those starts without any new dialog.

The option is honoured only when it is the sole argument. Today any argument is handed to StartMainApplication when no component work is needed, so intercepting a word anywhere in the list could swallow something meant for the main program. With exactly one argument, compared without regard to case, the overlap is as small as I can make it. The cost is that a lone /componentstatus no longer reaches the main program; it probably has no such switch, but that has to be checked.

Take a startup folder that holds build.zip and an AutoUpdate_New folder, on a machine whose Release value is 394802, and start the launcher with /componentstatus. Under the present lines the zip sets installComponents to true, the folder is not examined, the .NET check passes because 394802 is at least 394254, and the main application is not started. Nothing is explained. Under the new lines the box shows the startup folder, the Release value 394802, and two reasons: build.zip is in the startup folder, and so is the AutoUpdate_New folder. Nothing is launched.

Now take a clean folder with the same Release value. Today /componentstatus leaves the flag false and goes to StartMainApplication like any other word. Afterwards the reason list is empty and the box says that a normal start runs the main program. If the command line is /componentstatus -a, there are two arguments, the option does not match, and both go to StartMainApplication as they do now.

To name the packages, the zip check has to return more than a yes or no. IsEmbeddedBuildCopied already gets the FileInfo array and reduces it to a boolean, so I turn it into FindEmbeddedBuilds, which returns that array. It is private, so no other class can depend on the old form. An empty array contributes no reason, which matches the old length test. The pattern stays *.zip, so whatever counted as a package before still counts.

A normal start now also looks for the folder when a zip is present, which the short circuit used to skip. That is one Directory.Exists call, which returns false and does not throw when the path is absent or unreadable, so the route is unaffected. The folder name is needed both for that test and for the reason text, so it becomes a constant. The required .NET version also gets a name beside it, and the text 4.6.1 is derived from the enum member DotNet_4_6_1, so changing the requirement changes the message too.

For the .NET part, a bare pass or fail is thin when someone is comparing machines, so the report shows the Release value. That value is currently read inside IsDotNet45OrLaterInstalled, twice, once for the null test and once with a cast. I move the read into ReadDotNetRelease, which returns null for a missing key, a missing value or a value that is not an int. In the threshold check that last case used to throw from the cast and end as false; now the null skips the comparisons and the result is still false. The comment that mentions the throwing cast has to be corrected with it.

Access errors are treated differently on purpose. If opening the key throws, the threshold check still has its own try and still answers false. The status report lets the same exception travel to Main, whose handler shows the message. For a diagnostic request I find that more useful than printing not found for a key that is there but cannot be read, even though the rest of the report is then lost.

A launcher that checks for a framework version probably has to run on an older one itself, so I keep to plain constructs: List, StringBuilder, a nullable int and string concatenation. The report texts are literals in English. Moving them to the resources would be tidier if the dialog is ever translated, but it reaches beyond this class and the feature does not depend on it.

A test should pin the routing first: no findings start the main application, and each of the three conditions alone prevents that. Then it should pin the option: the exact word and an upper case variant show the status and start no process, while the word together with another argument behaves like any other command line. Finally, with a zip and the folder both present, both reasons must appear, and a Release value stored as a string must read as not found and fail the 4.6.1 requirement.

@@ -5,8 +5,12 @@
  * arguments and waits for it to exit. The .NET checks read the NDP key under HKEY_LOCAL_MACHINE
  * and use the subkey names, the v4 Full subkey and its Release value. A second set of public
  * helpers collects every installed version as Version objects from the same key.
+ * With /componentstatus as the only argument, Main starts nothing and shows what the checks found
+ * and which of the two routes a normal start would take.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
@@ -32,6 +36,21 @@
         static extern int SetErrorMode(int wMode);
 
         /// <summary>
+        /// Shows the component status when it is the only argument; letter case is ignored.
+        /// </summary>
+        private const string ComponentStatusOption = "/componentstatus";
+
+        /// <summary>
+        /// Folder below the startup folder whose existence calls for the component installer.
+        /// </summary>
+        private const string NewAutoPatcherFolder = "AutoUpdate_New";
+
+        /// <summary>
+        /// Lowest .NET Framework version with which the main program is started.
+        /// </summary>
+        private const DotNetVersion RequiredDotNetVersion = DotNetVersion.DotNet_4_6_1;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -41,22 +60,14 @@
             // shown in a message box with the resource title, and the launcher then exits.
             try
             {
-                bool installComponents = false;
-
-                // Because of short-circuit evaluation, the AutoUpdate_New folder is only checked
-                // when no zip was found.
-                if (IsEmbeddedBuildCopied() || IsNewAutoPatcherAvailable())
-                {
-                    installComponents = true;
-                }
-
-                // This check runs even when installComponents is already true.
-                if (!IsDotNetVersionInstalled(Program.DotNetVersion.DotNet_4_6_1))
-                {
-                    installComponents = true;
-                }
-
-                if (!installComponents)
+                if (IsComponentStatusRequested(Args))
+                {
+                    ShowComponentStatus();
+                    return;
+                }
+
+                // One reason is enough for the installer. The status report prints the same list.
+                if (GetInstallReasons().Count == 0)
                 {
                     StartMainApplication(Args);
                 }
@@ -73,29 +84,23 @@
         }
 
         /// <summary>
-        /// Returns true when at least one file matching *.zip is in the startup folder; GetFiles
-        /// returns an empty array when none match. A three-letter extension pattern also matches
-        /// longer extensions that begin with zip.
-        /// </summary>
-        private static bool IsEmbeddedBuildCopied()
+        /// Returns the files matching *.zip in the startup folder; GetFiles returns an empty array
+        /// when none match. A three-letter extension pattern also matches longer extensions that
+        /// begin with zip.
+        /// </summary>
+        private static FileInfo[] FindEmbeddedBuilds()
+        {
+            DirectoryInfo CurrentDirectory = new DirectoryInfo(Application.StartupPath);
+            return CurrentDirectory.GetFiles("*.zip");
+        }
+
+        /// <summary>
+        /// Only the folder's existence counts; its contents are not looked at.
+        /// </summary>
+        private static bool IsNewAutoPatcherAvailable()
         {
             bool rvyes = false;
-            DirectoryInfo CurrentDirectory = new DirectoryInfo(Application.StartupPath);
-            FileInfo[] AvailableFiles = CurrentDirectory.GetFiles("*.zip");
-            if (AvailableFiles != null && AvailableFiles.Length >= 1)
-            {
-                rvyes = true;
-            }
-            return rvyes;
-        }
-
-        /// <summary>
-        /// Only the folder's existence counts; its contents are not looked at.
-        /// </summary>
-        private static bool IsNewAutoPatcherAvailable()
-        {
-            bool rvyes = false;
-            if (Directory.Exists(Path.Combine(Application.StartupPath, "AutoUpdate_New")))
+            if (Directory.Exists(Path.Combine(Application.StartupPath, NewAutoPatcherFolder)))
             {
                 rvyes = true;
             }
@@ -134,6 +139,70 @@
             // cancels the prompt, Process.Start throws a Win32Exception, which Main catches. The
             // launcher does not wait for the installer.
             Process rv = Process.Start(new ProcessStartInfo("Lanvivio.InstallComponents.exe") { Verb = "runas", UseShellExecute = true });
+        }
+
+        /// <summary>
+        /// Lists every condition that sends a normal start to the component installer. An empty
+        /// list means that the main program is started.
+        /// </summary>
+        private static List<string> GetInstallReasons()
+        {
+            List<string> Reasons = new List<string>();
+
+            foreach (FileInfo EmbeddedBuild in FindEmbeddedBuilds())
+            {
+                Reasons.Add(EmbeddedBuild.Name + " is in the startup folder.");
+            }
+
+            if (IsNewAutoPatcherAvailable())
+            {
+                Reasons.Add("The " + NewAutoPatcherFolder + " folder is in the startup folder.");
+            }
+
+            if (!IsDotNetVersionInstalled(RequiredDotNetVersion))
+            {
+                // DotNet_4_6_1 becomes 4.6.1.
+                string RequiredVersion = RequiredDotNetVersion.ToString().Replace("DotNet_", "").Replace("_", ".");
+                Reasons.Add(".NET Framework " + RequiredVersion + " or later was not found.");
+            }
+
+            return Reasons;
+        }
+
+        /// <summary>
+        /// Together with other arguments the option is not recognised, so that such a command line
+        /// still goes to the main program.
+        /// </summary>
+        private static bool IsComponentStatusRequested(string[] Args)
+        {
+            return Args != null && Args.Length == 1 &&
+                   string.Equals(Args[0], ComponentStatusOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ShowComponentStatus()
+        {
+            List<string> Reasons = GetInstallReasons();
+            int? Release = ReadDotNetRelease();
+
+            StringBuilder Status = new StringBuilder();
+            Status.AppendLine("Startup folder: " + Application.StartupPath);
+            Status.AppendLine(".NET Framework 4 Release value: " + (Release.HasValue ? Release.Value.ToString() : "not found"));
+            Status.AppendLine();
+
+            if (Reasons.Count == 0)
+            {
+                Status.AppendLine("A normal start runs the main program.");
+            }
+            else
+            {
+                Status.AppendLine("A normal start runs the component installer because:");
+                foreach (string Reason in Reasons)
+                {
+                    Status.AppendLine("- " + Reason);
+                }
+            }
+
+            MessageBox.Show(Status.ToString(), Resources.ABV_Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -229,10 +298,24 @@
             return IsDotNetInstalled;
         }
         /// <summary>
+        /// Returns the Release value under v4\Full, or null when the key or the value is missing or
+        /// the value is not an int. Errors while opening the key are left to the caller.
+        /// </summary>
+        private static int? ReadDotNetRelease()
+        {
+            RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full");
+            if (registryKey == null)
+            {
+                return null;
+            }
+            return registryKey.GetValue("Release") as int?;
+        }
+
+        /// <summary>
         /// Reads the Release value under v4\Full and compares it with a threshold chosen by the
         /// requested enum value. Using &gt;= means any higher Release also passes; for example, a
         /// request for DotNet_4_6_1 with Release 394802 passes because 394802 &gt;= 394254. A
-        /// missing key or value, a value that is not an int (the cast throws and is caught), or a
+        /// missing key or value, a value that is not an int, an error while reading, or a
         /// request for 2.0, 3.5 or 4.0 all return false.
         /// </summary>
         private static Boolean IsDotNet45OrLaterInstalled(DotNetVersion dotNetVersion)
@@ -240,12 +323,12 @@
             bool IsDotNetInstalled = false;
             try
             {
-                RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full");
-                if (registryKey != null && registryKey.GetValue("Release") != null)
+                int? release = ReadDotNetRelease();
+                if (release.HasValue)
                 {
                     //exmple of how to check the dot net registry variable
                     //https://msdn.microsoft.com/en-us/library/hh925568(v=vs.110).aspx
-                    int ver = (int)registryKey.GetValue("Release");
+                    int ver = release.Value;
 
                     if (dotNetVersion == DotNetVersion.DotNet_4_5)
                     {
